Dismember pays bones equal to the damage its card deals to another card, but one hit is capped at five and anything above that simply vanishes. A hit for 7 is worth no more than a hit for 5, so the sigil is wasted on strong cards. Keep the limit of five at once, but let the owner collect the rest later: at the end of each of the owner's turns the card pays up to five outstanding bones at its own slot, until none are left. The rulebook text should say so. Hits of five or less pay as they do now.

At present the payout in the damage handler is a single step. Whichever side owns the card, the amount goes through Mathf.Clamp(amount, 0, 5), and the result is handed either to OpponentResourceManager or to ResourcesManager. Nothing records what the clamp cuts off. The rulebook text promises bones equal to the damage dealt, up to 5 at once, and a player can fairly read "at once" as a limit on pace. In the code it is a limit on the total, because the surplus is never paid.

Concrete values make the gap plain. With an amount of 3 the owner gets 3 bones, which is right. With 7 the owner gets 5 and the other 2 are gone. With 13 the owner still gets 5, and 8 are gone. Past five damage, a stronger card gets nothing more from the sigil, which is an odd result for something that rewards damage.

The smallest answer would be to raise or drop the cap, but the cap is stated to the player and keeps one blow from flooding the bone pile. I would rather keep it and spread the surplus out. Carrying the surplus into the next hit is another option, but a strong card hits the cap every time, so the debt would only grow and never be paid. A payout at the end of the owner's turn doesn't depend on another hit, and it lets the same limit of five hold per payout.

So the card needs a small amount of state. I add a heldBones counter to the behaviour, and the damage handler adds Mathf.Max(0, amount - MaxBonesAtOnce) to it before paying the clamped part. For 7 that means 5 now and 2 held; for 3 it means 3 now and 0 held, so ordinary hits come out exactly as before. Several large hits in one turn simply add up: two hits of 7 pay 5 each and leave 4 held. The cap gets a name, because the hit, the surplus and the later payout must all agree on it.

The later payout is a turn-end trigger. It responds only when something is held, the card passes Util.CheckReal, and Card.OpponentCard differs from playerTurnEnd, which makes it the owner's own turn on either side of the board. It pays the smaller of the held count and five, so 13 damage gives 5 on the hit, then 5, then 3 on later turn ends, and after that the trigger stays quiet. The counter is reduced before the first yield, so the same bones can't be paid twice if another trigger runs in between. Since combat probably comes before the turn-end trigger, the first surplus normally arrives in the same turn as the hit.

Both payouts have to pick the right manager for the owner. Copying that branch into the turn-end handler would leave two places to keep in step, and the two calls even take their arguments in opposite order, slot first for the opponent and amount first for the player. I move the branch into a private GiveBones coroutine that takes the amount and the slot, and both handlers yield it. The comment about opponent bones moves with it, while the worked example about the cap stays with the hit and now also says what is held.

For the slot, the hit keeps its current choice: the target's slot when the target is real, the card's own slot otherwise. The held bones always appear at the card's own slot. By the end of the turn the target may be dead or moved, and remembering a slot for every hit would buy little. The turn-end payout doesn't repeat the learn step, since the hit that created the surplus already yields LearnAbility.

Some edge cases follow from keeping the counter on the card. If the card no longer passes the check at turn end, it pays nothing, which seems fair for a debt tied to that card. If the card changes sides while bones are held, the new owner collects them, because ownership is read at payout time. The surplus follows the reported damage, so a heavy hit on a weak target still counts in full, just as the first five already do. Dismember.Init() is called from the plugin's setup and keeps its signature; only the description it registers changes.

A test or a careful play-through should pin down hits of 3, 5, 7 and 13 for both owners. The first two should leave nothing for turn end, 7 should pay 2 at the owner's turn end and nothing at the other side's, and 13 should take two turn ends to clear. It is also worth confirming that a card removed before turn end pays nothing more.

@@ -2,6 +2,8 @@
  * Defines a sigil that turns damage its card deals to other cards into bones for the card's owner.
  * On positive damage the owner gains that amount, capped at five. The bones appear at the target's
  * slot when the target passes Util.CheckReal, and at the card's own slot otherwise.
+ * Bones above the cap are held on the card and paid at the end of each of the owner's turns, up to
+ * five at a time, at the card's own slot. A card that fails Util.CheckReal by then pays nothing.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,11 +29,16 @@
 
         public static new Ability ability;
 
+        private const int MaxBonesAtOnce = 5;
+
+        // Bones earned above the cap that the owner has not been given yet.
+        private int heldBones = 0;
+
         public static void Init()
         {
             ability = SigilSetupUtility.MakeNewSigil(
                 "Dismember",
-                "When a card bearing this sigil deals damage to another card, gain bones equal to the damage dealt, up to 5 bones at once.",
+                "When a card bearing this sigil deals damage to another card, gain bones equal to the damage dealt, up to 5 bones at once. Any bones beyond that are gained at the end of its owner's turns, up to 5 each turn.",
                 "How gruesome.",
                 typeof(Dismember),
                 new List<AbilityMetaCategory> { AbilityMetaCategory.Part1Rulebook, AbilityMetaCategory.Part1Modular }, 1, false, false, "sauriabone").ability;
@@ -58,20 +65,44 @@
                     }
                     boneSlot = target.Slot;
                 }
-                if (Card.OpponentCard)
-                {
-                    // Opponent bones go through OpponentResourceManager instead of the player's
-                    // resources. The clamp caps one hit at five bones, so 7 damage gives 5 bones
-                    // and 3 damage gives 3.
-                    yield return OpponentResourceManager.instance.AddOpponentBones(boneSlot, Mathf.Clamp(amount, 0, 5));
-                }
-                else
-                {
-                    yield return ResourcesManager.Instance.AddBones(Mathf.Clamp(amount, 0, 5), boneSlot);
-                }
+                // The clamp caps one hit at five bones, so 7 damage gives 5 bones and holds 2 for
+                // the end of the turn, and 3 damage gives 3 and holds none.
+                heldBones += Mathf.Max(0, amount - MaxBonesAtOnce);
+                yield return GiveBones(Mathf.Clamp(amount, 0, MaxBonesAtOnce), boneSlot);
                 // A short pause before the rulebook learn step.
                 yield return new WaitForSeconds(0.1f);
                 yield return LearnAbility(0.25f);
+            }
+        }
+
+        public override bool RespondsToTurnEnd(bool playerTurnEnd)
+        {
+            return heldBones > 0 && Util.CheckReal(Card, true, true) && Card.OpponentCard != playerTurnEnd;
+        }
+
+        public override IEnumerator OnTurnEnd(bool playerTurnEnd)
+        {
+            if (Util.CheckReal(Card, false, false))
+            {
+                // Take the bones off the count before yielding, so they cannot be paid twice.
+                int bones = Mathf.Min(heldBones, MaxBonesAtOnce);
+                heldBones -= bones;
+                yield return PreSuccessfulTriggerSequence();
+                yield return GiveBones(bones, Card.Slot);
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+
+        private IEnumerator GiveBones(int bones, CardSlot slot)
+        {
+            if (Card.OpponentCard)
+            {
+                // Opponent bones go through OpponentResourceManager instead of the player's resources.
+                yield return OpponentResourceManager.instance.AddOpponentBones(slot, bones);
+            }
+            else
+            {
+                yield return ResourcesManager.Instance.AddBones(bones, slot);
             }
         }
 
